When building one entry of a new ItemsSource fails, the radio group is left half built: the old buttons are gone, only some new ones exist, and ItemsSource already returns the new list. The error does not say which entry failed. A failed assignment should leave the previous buttons and list in place and raise an InvalidOperationException that gives the entry's index and keeps the original cause.

Assigning ItemsSource stores the new list first and then calls OnItemsSourceChanged, which detaches the old handlers, empties Items and clears every child before a single new button exists. New buttons and headers then go straight into the live layout one at a time. Any exception during that loop, for instance from CreateGroup, escapes with the old content already destroyed. A null entry probably ends the same way when its label is taken. The exception that comes out is the raw one, with no hint of the position in the list.

Take a group showing two buttons, and a new list of four entries where creating the header for the third one throws. Today the two old buttons are gone, the first two new ones are in place, and ItemsSource returns the four-entry list although only two buttons match it. That matters because one dialog looks up its item with ItemsSource and an index, so list and buttons have to agree. With the change, the same assignment throws an InvalidOperationException saying that no radio button could be built for the entry at index 2, with the original exception inside. The two old buttons keep their handlers, and ItemsSource returns the old list again. A list whose entries all build gives the same children in the same order as now.

I split the work into building and replacing. BuildItems fills two local lists, one of buttons and one of all views including headers, and only when it returns does the old content go. I prefer this to wrapping the existing loop in a catch that clears up, because by then the old children are already removed and would have to be put back. Checking the entries in advance would not do either, since a failure inside header creation only shows when it runs. The index needs no extra counter: a button joins the list as the last step for its entry, so the count at the moment of failure is the zero-based index of the entry that failed.

The new list is still stored before building starts, because an override of the header hooks may read ItemsSource and should see what it sees today. That is why the previous list is passed along and restored on failure. One difference remains for such overrides: the old children are still in the layout while the new headers are created. An override that inspects or changes the children from there still has to be checked, though that is probably rare. Code that catches the raw exception type now has to look at the inner exception.

A test should use a group whose header creation throws for a chosen entry. It should pin the index in the message, the inner exception, the unchanged children and the restored ItemsSource, and check that an old button still raises its event. Assigning null should still empty the group, and a valid list after a failed one should build normally.

@@ -28,8 +28,9 @@
             }
             set
             {
+                var oldvalue = _ItemsSource;
                 _ItemsSource = value;
-                OnItemsSourceChanged();
+                OnItemsSourceChanged(oldvalue);
             }
         }
 
@@ -124,15 +125,36 @@
         }
 
 
-        private void OnItemsSourceChanged()
+        private void OnItemsSourceChanged(IList oldvalue)
         {
+            // Everything is built before the old content is touched, so a failing entry leaves the
+            // group as it was.
+            var buttons = new List<CustomRadioButton>();
+            var views = new List<View>();
+            try
+            {
+                BuildItems(buttons, views);
+            }
+            catch (Exception ex)
+            {
+                _ItemsSource = oldvalue;
+                // A button is added last for its entry, so the count is the index that failed.
+                throw new InvalidOperationException($"No radio button could be built for the ItemsSource entry at index {buttons.Count}.", ex);
+            }
+
             foreach (var button in Items)
                 button.CheckedChanged -= OnCheckedChanged;
             Items.Clear();
             // Removes all children, including earlier headers.
             this.Clear();
 
+            Items.AddRange(buttons);
+            foreach (var view in views)
+                Add(view);
+        }
 
+        private void BuildItems(List<CustomRadioButton> buttons, List<View> views)
+        {
             string LastGroup = null;
 
             if (ItemsSource != null)
@@ -155,15 +177,15 @@
                             var vw = CreateGroup(Group);
 
                             if (vw != null)
-                                Add(vw);
+                                views.Add(vw);
 
                             LastGroup = Group;
                         }
                         
                     }
 
-                    Items.Add(button);
-                    Add(button);
+                    views.Add(button);
+                    buttons.Add(button);
                 }
             }
         }
